The test helpers can only write a pipeline with a single Integration stage. A test that needs more stages, or post-deployment options, has to build the pipeline JSON by hand, as the last-stage promotion test does. As a result, nothing checks that a build execution looks for its target only in its own stage of a multi-stage pipeline. I want a simple way for tests to write pipelines with several stages and optional post-deployment options. The hand-built pipeline should be replaced with it. New cases should pin down that a build runs its own stage's target and cannot borrow a target from another stage.

Today `WritePipeline` takes a list of targets and always writes pipeline Main with a single stage named Integration. Its body builds `{"Stages":[{"Name":"Integration","Targets":[...]}]}` and hands it to `WriteRaft` as Main.json. That covers every build test in the file, because `BuildRow` always names stage Integration.

The one test that needs two stages is the last-stage promotion test, and it also needs `PostDeploymentOptions`. It builds the whole JObject inline, including two stage objects with empty target arrays, and calls `WriteRaft("Pipeline", "Main.json", ...)` itself. So the file has two ways of writing the same raft item. The inline one repeats the raft type and file name that the helper is supposed to own.

The bigger gap is coverage. No build test has more than one stage in its pipeline, so nothing shows that a build execution picks its stage by `PipelineStage_Name` and then matches the target inside that stage only. The missing-stage case does show that the stage is looked up by name, because its message names the pipeline and the absent stage "Production". But with one stage, a build that searched targets across all stages would pass every current test just the same. A regression of that kind would send a deployment to the wrong stage's plan and go unnoticed.

I want the helpers to describe a pipeline the way tests think about it. There is a stage with a name and its targets, and a pipeline made of stages plus optional post-deployment options. So I add a static `Stage(name, params targets)` next to `Target`. It returns `{"Name":..., "Targets":[...]}`. I also add a `WriteStages(options, params stages)` method that builds the Stages array, sets `PostDeploymentOptions` only when options are given, and writes Main.json. `WritePipeline` stays with the same signature and becomes a one-liner over `WriteStages(null, Stage("Integration", targets))`. Every existing caller keeps passing targets exactly as it does now.

One alternative is to give `WritePipeline` extra optional parameters for a stage name and options. That doesn't fit, because `params JObject[] targets` has to stay last, and one stage name still can't express two stages. Another alternative is to let each test keep hand-building JSON. That is what the last-stage test does already, and it is the awkwardness I want gone. Separate `Stage` and `WriteStages` helpers keep the single-stage shorthand and add the general form, so neither has to grow flags.

The written text has to stay byte-for-byte what the store-reading code sees today. For `WritePipeline(Target("Integration", "Deploy"))` the old body produces `{"Stages":[{"Name":"Integration","Targets":[{...}]}]}`. The new path builds the stage object with the same two properties in the same order, wraps it in the same Stages array, and adds nothing when options are null, so the JSON is identical. For the last-stage test, the old inline object has Stages first and then PostDeploymentOptions with DeployRelease, CancelReleases and CreateRelease, all true. `WriteStages` adds Stages first and then the options object I pass, with the same three keys in the same order. `Stage("Integration")` with no targets gives `"Targets":[]`, just as `new JArray()` did, because an empty params array makes an empty JArray. That test's assertions and comments stay untouched.

With the helpers in place, I add a theory for multi-stage builds. The pipeline has two stages, both targeting environment Integration. Integration runs plan Deploy and Production runs plan Ship. Each plan logs a distinct line that uses `$ReleaseNumber`. The build row gets the theory's stage and plan name. With stage Integration and plan Deploy, the single information entry must be "integrating 1.0". With stage Production and plan Ship, it must be "shipping 1.0", and the status must be Normal in both cases. Because both stages target the same environment, only the stage name can tell the runs apart, so a build that always took the first stage would fail the second case.

The negative case is a fact. The row names stage Production but keeps plan Deploy, which only the Integration stage carries. The existing no-target case already shows the message shape for a missing target: "Could not find a target matching the execution of the "Deploy" plan to the "Testing" environment", built from the plan name and the environment's name. Environment 1 is named Integration in `Tables`, so here the expected text is the same sentence ending in the "Integration" environment. I check it with `Contains` over the error entries, as the bad-configuration theory does, and also assert Error status. I also assert that Deploy's information line never appears, which shows the Integration target was not borrowed.

Some edge cases need care. Neither new test sets `PipelineStageTarget_Index`, so target resolution falls back to matching environment and plan. The resolve theory says that fallback applies only without a stored index, and `BuildRow` stores none. Both tests use `RunAsync` rather than the dispatcher, so no runners or manager are involved. They rely only on what `Status` and `Entries` read back after the run. That is the same thing the first build test relies on, where `Status(1)` is already Normal after `RunAsync`.

Some other places have to change to keep the file honest. The header comment says each test "writes a pipeline", and I extend it to say the pipeline may have one Integration stage or several stages with optional options. The comment inside `WritePipeline` that says "Always pipeline Main with its single stage Integration" moves onto the method as a summary, since the body no longer builds anything itself. `WriteStages` gets its own summary saying options are written only when given, and `Stage` gets one noting that no targets means an empty array. The raft type "Pipeline" and file "Main.json" now appear in one place only.

Names that matter elsewhere stay as they are. `WritePipeline`, `Target`, `WriteRaft` and the test methods keep their signatures. The new members are private to this test class, and no other file refers to them.

A test should pin down three things. The single-stage JSON is unchanged, which the existing build tests cover by continuing to pass. A build in a second stage runs that stage's plan. A plan from another stage is not found. The last-stage promotion test, now written through `WriteStages`, keeps checking that options are written, since its expected releases "1.0.0:Canceled", "1.1.0:Deployed" and "1.1.1:Active" depend on all three options reaching the file.

@@ -1,6 +1,7 @@
 /*
  * Runs executions end to end against a seeded JSON store and raft files. Each test writes store
- * tables into its temporary folder, writes a pipeline and orchestration plans under the raft
+ * tables into its temporary folder, writes a pipeline (one Integration stage, or several stages with
+ * optional post-deployment options) and orchestration plans under the raft
  * folder for a random application id, then either creates and runs one execution with RunAsync or
  * lets the Server Checker and Execution Dispatcher runners run every pending one with
  * DispatchAllAsync. Outcomes are read back from the store: status code, run state, log entry texts
@@ -180,6 +181,46 @@
             Assert.Contains("got a$b", Entries(1, Warning));
         }
 
+        /// <summary>In a pipeline of several stages, a build runs the target of its own stage.</summary>
+        [Theory]
+        [InlineData("Integration", "Deploy", "integrating 1.0")]
+        [InlineData("Production", "Ship", "shipping 1.0")]
+        public async Task Build_RunsTheTargetOfItsOwnStage(string stage, string plan, string message)
+        {
+            var row = BuildRow();
+            row["PipelineStage_Name"] = stage;
+            row["Plan_Name"] = plan;
+            this.Seed(this.Tables(row));
+            // Both stages target environment 1, each with its own plan, so only the stage name
+            // tells the runs apart.
+            this.WriteStages(null, Stage("Integration", Target("Integration", "Deploy")), Stage("Production", Target("Integration", "Ship")));
+            this.WritePlan("Deploy", "Log-Information \"integrating $ReleaseNumber\";");
+            this.WritePlan("Ship", "Log-Information \"shipping $ReleaseNumber\";");
+
+            await RunAsync(1);
+
+            Assert.Equal(ExecStatus.Normal, Status(1));
+            Assert.Equal(new[] { message }, Entries(1, Information));
+        }
+
+        /// <summary>A build does not borrow a target from another stage of its pipeline.</summary>
+        [Fact]
+        public async Task Build_DoesNotTakeATargetFromAnotherStage()
+        {
+            var row = BuildRow();
+            // Plan Deploy is only carried by the Integration stage; the row names Production.
+            row["PipelineStage_Name"] = "Production";
+            this.Seed(this.Tables(row));
+            this.WriteStages(null, Stage("Integration", Target("Integration", "Deploy")), Stage("Production", Target("Integration", "Ship")));
+            this.WritePlan("Deploy", "Log-Information \"integrating\";");
+
+            await RunAsync(1);
+
+            Assert.Equal(ExecStatus.Error, Status(1));
+            Assert.Contains(Entries(1, Error), e => e.Contains("Could not find a target matching the execution of the \"Deploy\" plan to the \"Integration\" environment"));
+            Assert.DoesNotContain("integrating", Entries(1, Information));
+        }
+
         /// <summary>A successful run of the last stage completes the promotion and applies the pipeline's release options.</summary>
         [Fact]
         public async Task PipelineStage_LastStageCompletesThePromotionAndHandlesTheReleases()
@@ -196,12 +237,7 @@
             });
             // Production is the last stage and has no targets, so the stage run has nothing to
             // deploy.
-            var pipeline = new JObject
-            {
-                ["Stages"] = new JArray(new JObject { ["Name"] = "Integration", ["Targets"] = new JArray() }, new JObject { ["Name"] = "Production", ["Targets"] = new JArray() }),
-                ["PostDeploymentOptions"] = new JObject { ["DeployRelease"] = true, ["CancelReleases"] = true, ["CreateRelease"] = true }
-            };
-            this.WriteRaft("Pipeline", "Main.json", pipeline.ToString());
+            this.WriteStages(new JObject { ["DeployRelease"] = true, ["CancelReleases"] = true, ["CreateRelease"] = true }, Stage("Integration"), Stage("Production"));
 
             // A completed promotion wakes the stage validator and the promotion dispatcher through the service's manager;
             // this one has no runners, so the wake-ups are only logged.
@@ -464,10 +500,29 @@
             ["ServerNames"] = new JArray(servers ?? new string[0])
         };
 
-        private void WritePipeline(params JObject[] targets)
-        {
-            // Always pipeline Main with its single stage Integration.
-            var pipeline = new JObject { ["Stages"] = new JArray(new JObject { ["Name"] = "Integration", ["Targets"] = new JArray(targets) }) };
+        /// <summary>
+        /// A pipeline stage with its targets; without targets the stage has an empty array.
+        /// </summary>
+        private static JObject Stage(string name, params JObject[] targets) => new JObject
+        {
+            ["Name"] = name,
+            ["Targets"] = new JArray(targets)
+        };
+
+        /// <summary>
+        /// Pipeline Main with its single stage Integration holding the targets.
+        /// </summary>
+        private void WritePipeline(params JObject[] targets) => this.WriteStages(null, Stage("Integration", targets));
+
+        /// <summary>
+        /// Pipeline Main with the stages in order; post-deployment options are written only when
+        /// given.
+        /// </summary>
+        private void WriteStages(JObject options, params JObject[] stages)
+        {
+            var pipeline = new JObject { ["Stages"] = new JArray(stages) };
+            if (options != null)
+                pipeline["PostDeploymentOptions"] = options;
             this.WriteRaft("Pipeline", "Main.json", pipeline.ToString());
         }
 
